Reading a variable that holds a single server-defined structure works, but reading one that holds an array of them does not: the wrapped elements are handed on as they arrived and do not fit the declared array type. Method calls have a similar gap, because their returned values get no unwrapping at all, single or array. Please make structure arrays usable as read results, and structures and structure arrays usable as method results, in the declared type. An element that is not of the declared type should fail clearly. Everything that converts today must keep its result.

The read branch for reference types evaluates `(value.Value as ExtensionObject)?.Body ?? value.Value`. That covers exactly one shape: a single `ExtensionObject` with a body. An array of structures arrives as `ExtensionObject[]`, the `as` cast yields null, and the fallback passes the wrapped array straight to `SuccessfulWithResults`. If the output is declared as an array of the structure type, reflection cannot bind an `ExtensionObject[]` to that parameter and throws. The method loop has the wider gap: it gives `results[i]` to `DLLConverter.ConvertToTrinket` next to the declared `DotNetType` and never looks for a wrapper.

Take a variable whose output is declared as `MotorState[]`, with two elements whose bodies are decoded `MotorState` objects. Today the cast gives null, the expression returns the original `ExtensionObject[]` of length 2, and the `Invoke` call fails with an argument mismatch. With the new lines a `MotorState[]` of length 2 is created, each body is stored at its own index, and the factory method receives the type it declares. A single `ExtensionObject` around one `MotorState` gives its body both before and after.

I put the unwrapping into one private helper, `DecodeStructures`, which takes the value and the declared type. The alternative is to extend the inline expression in the read branch and repeat it in the method loop, but an array needs a typed target and a loop, and two copies would soon drift apart. The declared type has to be a parameter because an `object[]` full of bodies would be refused by reflection just as the wrapped array is. Creating the array with `Array.CreateInstance` from the declared element type settles that.

The single-value rule moves into the helper unchanged, including its fallback: an `ExtensionObject` without a body is returned as it is. For arrays I convert only when the declared type is an array that cannot already hold the wrapped one. An output declared as `ExtensionObject[]` or `object[]` accepts the value today, so it has to go on receiving the very same array. Values that are neither a wrapper nor an array of wrappers, such as an `int[]`, fall through untouched.

The method loop needs one extra guard. There a single `ExtensionObject` is currently passed on wrapped, so an output declared as `ExtensionObject` or `object` would suddenly get the body if I called the helper unconditionally. I therefore check `IsInstanceOfType` first and decode only when the value does not fit the declared type. The read branch does not get that check, since it already unwraps a single structure even for an `object` output. The service may already unwrap some method results itself; that still has to be checked, but such values fit their declared type and skip the helper anyway.

Elements need a decision of their own. A null element, or one without a body, leaves its slot at the default, so positions and length still match what the server sent. A body of another type is different: when the client library does not know a structure, the body is probably still raw bytes or XML. Leaving a silent null there would hide lost data, so the helper throws an `InvalidCastException` naming the index and the expected element type. That probably surfaces as an ordinary error result, like other failures in these operations. An empty wrapped array becomes an empty array of the declared type.

Little else has to move. The comment in the read branch describes only the single case and would become incomplete, so it changes along with the code, and the overview at the top gains a sentence on unwrapping. The connector creates this class from its configuration and a service factory, and that construction is not affected. In the loop I keep the `i + 3` offset and only hold the entry in a local, because it is now needed several times.

A test should pin down the two-element read with its order and type, an empty array, a null element between two filled ones, and an element whose body is a `byte[]`, which must fail and name its index. For method calls it should cover a single structure and an array of them, plus an output declared as `ExtensionObject` that still receives the wrapper. A plain `int[]` read is worth including as the case that must come through unchanged.

@@ -6,6 +6,8 @@
  * AssemblyApiSource instances that load types from the assembly holding StaticContent. Results are
  * wrapped by reflection in the output type's static Success/Failed factory methods, or, for method
  * calls, in a record with three fixed status fields followed by one field per returned value.
+ * Structures that arrive as extension objects, singly or in arrays, are unwrapped before that when
+ * the declared output type calls for it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,9 @@
                     else
                     {
                         // Reference-type outputs other than string get the decoded body of an
-                        // ExtensionObject; any other value is passed through unchanged.
-                        resultObj = outputParameterDescription.DotNetType.GetMethod("SuccessfulWithResults", BindingFlags.Public | BindingFlags.Static).Invoke(null, new[] { (value.Value as ExtensionObject)?.Body ?? value.Value });
+                        // ExtensionObject, or a typed array of bodies for an array of them; any
+                        // other value is passed through unchanged.
+                        resultObj = outputParameterDescription.DotNetType.GetMethod("SuccessfulWithResults", BindingFlags.Public | BindingFlags.Static).Invoke(null, new[] { DecodeStructures(value.Value, genericArgs[0]) });
                     }
                     return DLLConverter.ConvertToTrinket(outputParameterDescription.DotNetType, resultObj, treasurer, tableTrinketFactory);
                 }
@@ -200,7 +203,15 @@
                         // result i goes to entry i+3; two results fill entries 3 and 4.
                         for (var i = 0; i < results.Count; i++)
                         {
-                            build.With(multiOutputDescription[i + 3].Identifier, DLLConverter.ConvertToTrinket(multiOutputDescription[i + 3].DotNetType, results[i], multiOutputDescription[i + 3], treasurer, tableTrinketFactory));
+                            var resultDescription = multiOutputDescription[i + 3];
+                            object result = results[i];
+                            // A value that already fits the declared type stays as it is, so an
+                            // output declared as ExtensionObject still receives the wrapper.
+                            if (!resultDescription.DotNetType.IsInstanceOfType(result))
+                            {
+                                result = DecodeStructures(result, resultDescription.DotNetType);
+                            }
+                            build.With(resultDescription.Identifier, DLLConverter.ConvertToTrinket(resultDescription.DotNetType, result, resultDescription, treasurer, tableTrinketFactory));
                         }
 
                         return build.ToTrinket();
@@ -258,6 +269,37 @@
             }
 
             return sessionConfiguration;
+        }
+
+        /// <summary>
+        /// Unwraps an ExtensionObject to its body and an array of them to an array of the declared
+        /// element type. Any other value is returned unchanged.
+        /// </summary>
+        private static object DecodeStructures(object value, Type targetType)
+        {
+            // An output that can hold the wrapped array itself, such as object[], keeps it.
+            if (value is ExtensionObject[] structures && targetType.IsArray && !targetType.IsInstanceOfType(structures))
+            {
+                var elementType = targetType.GetElementType();
+                var decoded = Array.CreateInstance(elementType, structures.Length);
+                for (var i = 0; i < structures.Length; i++)
+                {
+                    var body = structures[i]?.Body;
+                    if (body == null)
+                    {
+                        // An empty structure leaves the default, so the positions still match.
+                        continue;
+                    }
+                    if (!elementType.IsInstanceOfType(body))
+                    {
+                        throw new InvalidCastException($"Array element {i} could not be decoded as {elementType.Name}");
+                    }
+                    decoded.SetValue(body, i);
+                }
+                return decoded;
+            }
+
+            return (value as ExtensionObject)?.Body ?? value;
         }
 
         /// <summary>
